A timer notification only reports how long the dialog has been open as a raw unsigned millisecond count. Anyone writing a countdown or a self-closing dialog has to convert it by hand, and subtracting it from a limit wraps to a huge number once the limit has passed. Handlers should be able to get the elapsed time, and the time left of a given limit, as ordinary time spans that never go negative.

Today the only time information here is TimerTickCount, a uint holding accumulated milliseconds for the TDN_TIMER notification. That is faithful to the notification, but it is an awkward type to calculate with. The natural use of a periodic timer in a dialog is a countdown, and that means subtracting the count from a limit. In C#, a uint minus a uint stays a uint, and in the default unchecked context it wraps instead of going below zero. A constant such as 5000 on the left is converted to uint as well, so even the innocent-looking version is affected.

Take a limit of 5000 and a TimerTickCount of 5200, which is plausible because a tick need not land exactly on the limit. With the present property, 5000 - args.TimerTickCount gives 4294967096, so a check for "nothing left" fails and a label shows nonsense. With the new members, Elapsed is 5.2 seconds and GetTimeRemaining(TimeSpan.FromSeconds(5)) is TimeSpan.Zero. Earlier in the same countdown, at 1200, the old subtraction gives a correct 3800 and the new method gives 3.8 seconds, so the two only part ways once the limit is behind us.

I considered changing TimerTickCount itself to a TimeSpan or to a signed type. That would break any handler that reads it as a uint, and probably the code that fills it in, so the property keeps its type and its setter. A read-only Elapsed beside it, computed from the same field on every read, cannot drift from the raw count when somebody assigns a new one. I also prefer a method taking the limit over a stored limit property: the notification does not carry a limit, and this object should not pretend that it does.

The edges are few. When elapsed equals the limit, the answer is zero, and a zero or negative limit gives zero too. I compare before subtracting instead of subtracting and clamping afterwards, because a limit near TimeSpan.MinValue would otherwise overflow and throw. The largest uint, about 49.7 days in milliseconds, fits easily in a TimeSpan. If the count is still 0, as it is when nothing has set it, Elapsed is zero and the whole limit comes back when it is positive. That is reasonable arithmetic but meaningless outside a timer notification, so the comments have to say that both members belong to TDN_TIMER, as the existing comment does for the count.

TimeSpan needs the System namespace, so a using directive goes at the top. The comment on TimerTickCount should also point readers to the safer members, since that is where they look first. A test should pin down counts of 0, 1200, 5000 and 5200 against a five-second limit, expecting 5, 3.8, 0 and 0 seconds, plus a negative limit. It should also assign TimerTickCount twice and check that Elapsed follows the second value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RaceCon.GuiLayer
 {
     /// <summary>
@@ -52,11 +54,38 @@
         /// <summary>
         /// Contains the accumulated time in milliseconds that the task 
         /// dialog has been displayed. Only for TDN_TIMER notification.
+        /// Being unsigned, it wraps when subtracted from a smaller limit; 
+        /// use Elapsed or GetTimeRemaining for time calculations.
         /// </summary>
         public uint TimerTickCount
         {
             get { return timerTickCount; }
             set { timerTickCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the time that the task dialog has been displayed, taken from 
+        /// TimerTickCount. Only for TDN_TIMER notification.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return TimeSpan.FromMilliseconds(timerTickCount); }
+        }
+
+        /// <summary>
+        /// Gets the part of a time limit that is still left, for example to show 
+        /// a countdown or to close the dialog. Only for TDN_TIMER notification.
+        /// </summary>
+        /// <param name="limit">The limit, counted from the start of the elapsed time.</param>
+        /// <returns>The time left, or TimeSpan.Zero once the limit is reached.</returns>
+        public TimeSpan GetTimeRemaining(TimeSpan limit)
+        {
+            TimeSpan elapsed = Elapsed;
+            if (limit <= elapsed)
+            {
+                return TimeSpan.Zero;
+            }
+            return limit - elapsed;
         }
 
         private bool verificationFlagChecked;
